When a delete fails partway, Excluir reports the failure but leaves the database handle open, so a caller that carries on inherits an unclosed connection. The handle should be closed after a failed delete too, with failures still reported through false and _str_error.

Excluir opens the handle, sets the command text, binds three parameters, runs the command and only then calls CloseDatabase. That call is just the last step of the straight path, so an exception from the binding or from ExecNonQuery jumps over it into the catch. The caller gets a false return and a message, and nothing tells it that the handle is still open. This matters because the form code calls Excluir in a loop on one OportunidadeCor object, so whatever state a failure leaves behind stays with an object that may be used again.

I want the close tied to the open, so a try/finally goes around the work between them, inside the existing outer try. A single finally after the outer catch would be shorter, but it would also run when OpenDatabase itself fails, and an exception from closing there would escape a method that promises to return false. With the inner block, a failed open never reaches the close, and an exception from CloseDatabase still lands in the catch as it does now. Incluir and Pesquisar let exceptions reach the caller, which is a different contract; they probably deserve the same look, but separately.

Take agency 3, opportunity 12 and colour 5. If the delete succeeds, the handle is opened and closed once and the result is true, both under the present lines and the new ones. If ExecNonQuery throws "row in use", the present lines return false with that text and never call CloseDatabase; the new ones return the same false and text, with CloseDatabase called once. One corner differs: if the command fails and closing then fails as well, the message reported is the one from closing.

The form also passes in its own handle, probably one that carries a transaction. Each successful delete already closes that handle, so closing after a failure should be equally safe, but how the handle treats a close in mid-transaction still has to be checked. A test with a fake IDataBase should pin one close when ExecNonQuery or a binding throws, none when OpenDatabase throws, and false in each case. The class comment should state the guarantee as well.

@@ -3,8 +3,9 @@
  * TB_OPO_Oportunidade_Cor, keyed by agency, opportunity and colour codes. Callers set the key
  * properties first and then call Incluir, Pesquisar or Excluir. Each of these builds its SQL,
  * opens the shared database handle, binds the property values as parameters, runs the command and
- * closes the handle. Excluir catches exceptions and reports them through a false return and
- * _str_error, while Incluir and Pesquisar let exceptions reach the caller.
+ * closes the handle. Excluir closes it even when the binding or the command fails, and it catches
+ * exceptions and reports them through a false return and _str_error, while Incluir and Pesquisar
+ * let exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -131,12 +132,19 @@
                              " AND    COR_Cod = :_sht_CorCod ";
                 // Only rows matching all three property values are removed.
                 itf_data_base.OpenDatabase();
-                itf_data_base.CommandText(str_query_final);
-                itf_data_base.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
-                itf_data_base.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
-                itf_data_base.AddInParameter("@_sht_CorCod", DbType.Int16, _sht_CorCod);
-                itf_data_base.ExecNonQuery();
-                itf_data_base.CloseDatabase();
+                try
+                {
+                    itf_data_base.CommandText(str_query_final);
+                    itf_data_base.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
+                    itf_data_base.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
+                    itf_data_base.AddInParameter("@_sht_CorCod", DbType.Int16, _sht_CorCod);
+                    itf_data_base.ExecNonQuery();
+                }
+                finally
+                {
+                    // The caller may go on after a false return, so the handle is never left open.
+                    itf_data_base.CloseDatabase();
+                }
                 return true;
             }
             catch (System.Exception exc)
